Dismissing an achievement popup early does not work reliably. The collapse it starts fights with the popup's own intro and hold animation, which keeps running underneath and can still scale the popup back up. The collapse also works out its target size from whatever the text happens to be scaled to at that moment. A popup dismissed during the pop-in therefore shrinks to a different shape than one that times out. Repeated dismiss calls stack further collapses, and a dismiss before the popup has started gets overridden. Dismissing should always give one clean collapse, identical to the normal ending.

Start builds a DOTween sequence with four steps. Each step tweens the popup's transform and, joined to it, the RectTransform found by GetComponentInChildren. The child's x scale is read into a local `scale` first, so every text target is a multiple of that starting value. The sequence is fire-and-forget and is not stored anywhere. TryDismiss calls transform.DOKill(), reads the child scale again into its own local, and appends a 0.5s collapse that destroys the object when it finishes.

The first weakness is the kill. The transform and text tweens are nested inside a sequence. As far as I understand DOTween, nested tweens belong to their sequence and are probably out of reach of a target-based DOKill on the transform. Either way the text tweens would never be hit, because they target the child. So after a dismiss the original sequence most likely keeps driving both transforms, and two sequences write the same properties every frame. If the dismiss happens early, the 4s hold step can take over again once the collapse ends, or the original OnComplete can fire later. The object is destroyed by the collapse, so the conflict shows as visual jitter and an inconsistent shape rather than a crash. The fix is to keep a reference to the show sequence and kill that sequence itself, without completing it, so its OnComplete does not also run.

The second weakness is the scale. TryDismiss measures localScale.x at the moment of dismissal, and by then the show sequence has already changed it. Suppose the child started at x scale s and the user dismisses during the overshoot, when the text is at 1.1s. The collapse then targets (0.88s, 1.1s, 0). The natural ending targets (0.8s, s, 0). During the squash the text sits at 0.8s, so the target would become (0.64s, 0.8s, 0). The fix is to capture the child and its starting x scale once, in fields, and have both Start and TryDismiss compute their targets from that captured value. With the fix, every dismiss targets (0.8s, s, 0), the same as the last step of the show sequence.

Two smaller cases follow from the same purpose. First, calling TryDismiss twice today starts two collapse sequences on the same targets. A `dismissing` flag makes every call after the first do nothing. Second, a dismiss can arrive after SetupAchievementNotification but before Start has run. Today the collapse starts and then Start builds the full show sequence on top of it. With the flag, Start still sets the camera and plays the sound, but skips the show sequence when a dismiss is already in progress. Because TryDismiss may run before Start, capturing the child and its scale goes into a small helper that both call. It only captures the first time, so a later Start does not re-read a scale the collapse has already changed.

I also kill the show sequence and the dismiss sequence in OnDestroy when they are still active. The show sequence is normally finished by the time its own OnComplete destroys the object. But if anything else destroys the popup, for example a scene change or the manager clearing its spawn point, the sequences would otherwise keep targeting destroyed transforms and rely on DOTween's safe mode to clean up. The RemoveNotification call stays first and unchanged, because the manager's queue depends on it.

I considered making TryDismiss jump the existing sequence forward to its last step instead of building a new one. The collapse would then start from whatever scale the hold tween had left, with the hold step's remaining duration mixed in. That is harder to reason about than killing the sequence and running a fresh 0.5s collapse with the same targets. I keep transform.DOKill() because it still catches any free-standing tweens on the transform that other code might start.

Nothing callers use changes. The prefab reference and the call to SetupAchievementNotification keep working as they are. TryDismiss keeps its name and signature. The timing comment in Start and the summary on TryDismiss need updating so they describe killing the show sequence and reusing the captured scale.

A test should check several things. Dismissing during the overshoot should leave the child collapsing towards 0.8s by s, not 0.88s by 1.1s. After a dismiss, the show sequence should no longer be active. A second TryDismiss should not create another sequence. A dismiss issued before Start should mean no show sequence is ever created, while the popup is still destroyed after 0.5s and removed from the queue exactly as before.

@@ -22,26 +22,33 @@
     [SerializeField] private TMP_Text subTitle;
     [SerializeField] private AudioClip sfx;
     private AchievementData achievementData;
+    private Sequence showSequence;
+    private Sequence dismissSequence;
+    private RectTransform textProperLayout;
+    private float textScale = 1;
+    private bool dismissing;
 
     void Start()
     {
         canvas.worldCamera = Camera.main;
-        // The child's current x scale is captured, so its tweens are multiples of the scale it
-        // started with.
-        var textProperLayout = GetComponentInChildren<RectTransform>();
-        var scale = textProperLayout.localScale.x;
+        // The child's starting x scale is captured once, so its tweens are multiples of the scale
+        // it started with, also when the popup is dismissed mid-animation.
+        CaptureTextScale();
         // Timing is 0.1s squash, 0.3s overshoot, 4s hold and 0.5s collapse, so an undismissed
-        // popup lives about 4.9 seconds.
-        DOTween.Sequence()
-            .Append(transform.DOScale(new Vector3(0.8f,0.8f,0.8f),.1f))
-            .Join(textProperLayout.DOScale(new Vector3(0.8f*scale,1f*scale,0.8f*scale),.1f))
-            .Append(transform.DOScale(new Vector3(1.1f,1.2f,0),.3f))
-            .Join(textProperLayout.DOScale(new Vector3(1.1f*scale,1f*scale,0),.3f))
-            .Append(transform.DOScale(new Vector3(1,1,0),4))
-            .Join(textProperLayout.DOScale(new Vector3(1f*scale,1f*scale,0),4))
-            .Append(transform.DOScale(new Vector3(0.8f,0,0),.5f))
-            .Join(textProperLayout.DOScale(new Vector3(0.8f*scale,1f*scale,0),.5f))
-            .OnComplete(() => Destroy(gameObject));
+        // popup lives about 4.9 seconds. A popup dismissed before Start only plays its collapse.
+        if (!dismissing)
+        {
+            showSequence = DOTween.Sequence()
+                .Append(transform.DOScale(new Vector3(0.8f,0.8f,0.8f),.1f))
+                .Join(textProperLayout.DOScale(new Vector3(0.8f*textScale,1f*textScale,0.8f*textScale),.1f))
+                .Append(transform.DOScale(new Vector3(1.1f,1.2f,0),.3f))
+                .Join(textProperLayout.DOScale(new Vector3(1.1f*textScale,1f*textScale,0),.3f))
+                .Append(transform.DOScale(new Vector3(1,1,0),4))
+                .Join(textProperLayout.DOScale(new Vector3(1f*textScale,1f*textScale,0),4))
+                .Append(transform.DOScale(new Vector3(0.8f,0,0),.5f))
+                .Join(textProperLayout.DOScale(new Vector3(0.8f*textScale,1f*textScale,0),.5f))
+                .OnComplete(() => Destroy(gameObject));
+        }
 
         if (sfx)
         {
@@ -57,6 +64,8 @@
         // Needed for the queue to advance, because the manager's coroutine keeps showing element 0
         // until it is removed.
         AchievementManager.RemoveNotification(achievementData);
+        if (showSequence != null && showSequence.IsActive()) showSequence.Kill();
+        if (dismissSequence != null && dismissSequence.IsActive()) dismissSequence.Kill();
     }
 
     public void SetupAchievementNotification(AchievementData ach)
@@ -71,17 +80,26 @@
     }
 
     /// <summary>
-    /// Stops tweens targeting the transform and plays only the final 0.5s collapse. Destruction
-    /// then advances the queue as usual.
+    /// Kills the show sequence and plays only the final 0.5s collapse, towards the same scale as
+    /// the undismissed ending. Further calls are ignored. Destruction then advances the queue as usual.
     /// </summary>
     public void TryDismiss()
     {
+        if (dismissing) return;
+        dismissing = true;
+        if (showSequence != null && showSequence.IsActive()) showSequence.Kill();
         transform.DOKill();
-        var textProperLayout = GetComponentInChildren<RectTransform>();
-        var scale = textProperLayout.localScale.x;
-        DOTween.Sequence()
+        CaptureTextScale();
+        dismissSequence = DOTween.Sequence()
             .Append(transform.DOScale(new Vector3(0.8f,0,0),.5f))
-            .Join(textProperLayout.DOScale(new Vector3(0.8f*scale,1f*scale,0),.5f))
+            .Join(textProperLayout.DOScale(new Vector3(0.8f*textScale,1f*textScale,0),.5f))
             .OnComplete(() => Destroy(gameObject));
     }
+
+    private void CaptureTextScale()
+    {
+        if (textProperLayout != null) return;
+        textProperLayout = GetComponentInChildren<RectTransform>();
+        textScale = textProperLayout.localScale.x;
+    }
 }
